The interactive debug console can raise only the regular patch event and the patch on shutdown event. The service also reacts to an upgrade command and to a preshutdown notification, and neither can be tried from the console, so both need a real service installation to exercise. Please let a developer raise both from the console by key press. Where no preshutdown handling is set up, the console should say so and carry on. The list of keys should also be available again on request, because it scrolls away as events print their progress. Existing keys keep working as they do.

The debug console prints a short list of keys once, before the loop starts, and then reads one key at a time. The list names 'e' for exit, 'p' for the regular patch event and 's' for the patch on shutdown event. Any key outside the switch lands in the default branch, which prints that the key is unassigned. That covers two of the events the service deals with and leaves out the upgrade and the preshutdown notification.

The gap matters because this host exists to try the service without installing it. An upgrade has its own command code, PATCH_UPGRADE, and preshutdown has its own case in OnCustomCommand, yet a developer at the console has no way to reach either. Whoever works on those paths has to install the service and send it a real control code, or shut the machine down, which is a slow way to see one branch run.

The upgrade is the easy half. simulateExternalCustomCommandCall already takes any command number and invokes the protected OnCustomCommand on each service through reflection, printing a line before and after. A new case for 'u' only has to print what it is about to do and pass PATCH_UPGRADE along. It then behaves like its neighbours, including running on the console thread, so the next key is read only after the call returns.

Preshutdown looks as if it could go the same way, with SERVICE_CONTROL_PRESHUTDOWN passed to the same helper, but I don't want that. The case in OnCustomCommand hands the command and ServiceHandle to the handler before it runs the callback. In the console host the service control manager has not started the service, so there is probably no valid handle to pass, and whatever the handler does with it would be noise at best. What a developer wants to exercise is the callback behind it.

So the preshutdown key runs the callback directly. RunInteractive and its helpers are static members of the service class, which means a helper can cast each ServiceBase to ClientContainerService and read its private shutdownHandler without reflection and without widening any access. I leave the real notification path untouched and only add a remark there saying that the console bypasses it, so nobody assumes that a key press has tested the handle handover as well.

The handler is not always there. It depends on the Windows version, and a start that ends early would also leave it unset. The helper therefore treats a missing handler or a missing callback as an ordinary answer: it prints that the service has no preshutdown handler on this system and moves on to the next service. The key list mentions the Windows Server 2025 requirement too, so the answer does not come as a surprise on a workstation.

An exception is the other case to think through. If one escaped from the callback, it would leave the key loop and the host would never get to the orderly stop that follows it. I catch it inside the helper, log it with the same message text the service uses for a failed preshutdown run, and print the exception message on the console. The callback also decides for itself whether a patch run is due, so the final line says only that it returned, not that something was installed.

The key list needs a home of its own once it can be shown more than once. Each simulated command prints at least two lines per service, so the list moves up quickly and currently cannot be brought back. I move the six existing lines into a small method, keep their texts and order, and append the new keys. The start of the console calls it once and 'h' calls it again, which avoids keeping two copies of the list in step.

Pressing 'u' shows the difference plainly. Under the present lines the switch falls to the default branch and the console prints "Key u is unasigned", with nothing sent. Under the new lines it prints "Sending upgrade event", then the "Calling custom command" line with the value of PATCH_UPGRADE and the service name, and after the call the "Custom command done" line. The loop condition compares only against 'e', so the console stays open in both situations.

Pressing 'd' on a desktop system without the handler also gives "Key d is unasigned" today. With the change it prints "Sending preshutdown event" and then that the service has no preshutdown handler on this system. With a handler present it prints that the callback is running, invokes it, and reports its return. Upper-case letters are still unassigned, as they are for 'p' and 's', because the switch compares the typed character exactly.

I considered a table of keys, descriptions and command codes that would drive both the list and the dispatch. It would suit a console made only of command codes, but exit, the key list and preshutdown are not custom commands, so the table would need exceptions from the first day. Extending the switch keeps the change small and leaves the handling of 'p', 's' and 'e' exactly where it is. The comments that describe the console as turning keys into custom commands have to mention the direct callback run.

A test would be awkward to automate around a real console, but the behaviour worth pinning down is clear. The upgrade key should reach OnCustomCommand exactly once per service with PATCH_UPGRADE. The preshutdown key should invoke the callback once when a handler exists, should only print when it does not, and should survive a callback that throws. 'h' should repeat the list without sending anything, and 'e' should still be the only key that ends the loop.

@@ -5,7 +5,8 @@
  * preshutdown handler. It then starts the controller on its own thread and locks down data
  * folders. Custom service commands and the preshutdown callback drive patch runs on the shared
  * controller, each first writing an empty current.job marker. OnStop and OnShutdown both end in
- * doStop.
+ * doStop. In the console debug host, key presses raise the patch, patch shutdown, upgrade and
+ * preshutdown events.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
   
         /// <summary>
         /// Hosts the services without the service control manager: it opens a console, calls the
-        /// protected OnStart through reflection, and turns key presses into custom commands until
-        /// 'e' is pressed, then calls OnStop the same way.
+        /// protected OnStart through reflection, and turns key presses into custom commands, or
+        /// into a direct run of the preshutdown callback, until 'e' is pressed, then calls OnStop
+        /// the same way.
         /// </summary>
         private static void RunInteractive(ServiceBase[] servicesToRun) {
             AllocConsole();
@@ -164,12 +166,7 @@
             Console.WriteLine(@" |___/\___|_|  \_/\___|_|     |___\_, \___|");
             Console.WriteLine(@"                                  |__/     ");
 
-            Console.WriteLine("Debug Console");
-            Console.WriteLine("--------------------------------------");
-            Console.WriteLine("Press 'e' for exit.");
-            Console.WriteLine("--------------------------------------");
-            Console.WriteLine("Press 'p' to trigger regular patch event.");
-            Console.WriteLine("Press 's' to trigger patch on shutdown event.");
+            printDebugKeys();
             ConsoleKeyInfo key;
             // The do-while checks the key after the switch, so 'e' prints its message once before
             // the loop exits.
@@ -189,6 +186,17 @@
                         simulateExternalCustomCommandCall(servicesToRun, PATCH_SHUTDOWN_EVENT);
 
                         break;
+                    case 'u':
+                        Console.WriteLine("Sending upgrade event");
+                        simulateExternalCustomCommandCall(servicesToRun, PATCH_UPGRADE);
+                        break;
+                    case 'd':
+                        Console.WriteLine("Sending preshutdown event");
+                        simulatePreshutdown(servicesToRun);
+                        break;
+                    case 'h':
+                        printDebugKeys();
+                        break;
                     default:
                         Console.WriteLine("Key {0} is unasigned", key.KeyChar);
                         break;
@@ -245,6 +253,57 @@
                 onCommandMethod.Invoke(service, new object[] { customCommand });
                 Console.WriteLine("{0} Custom command done", service.ServiceName);
             }
+        }
+
+        /// <summary>
+        /// Runs the preshutdown callback of each service directly. The custom command is not used
+        /// here, because it hands the service handle to the handler and the console host has none
+        /// from the service control manager. The callback itself decides whether a patch run is
+        /// due, so it can also return without patching.
+        /// </summary>
+        static void simulatePreshutdown(ServiceBase[] services)
+        {
+            foreach (ServiceBase service in services)
+            {
+                ClientContainerService containerService = service as ClientContainerService;
+                // The handler only exists where OnStart has set it up.
+                if (containerService == null
+                    || containerService.shutdownHandler == null
+                    || containerService.shutdownHandler.PreshutdownCallback == null)
+                {
+                    Console.WriteLine("{0} has no preshutdown handler on this system", service.ServiceName);
+                    continue;
+                }
+
+                Console.WriteLine("Running preshutdown callback on {0}...", service.ServiceName);
+                try
+                {
+                    containerService.shutdownHandler.PreshutdownCallback.Invoke();
+                    Console.WriteLine("{0} Preshutdown callback returned", service.ServiceName);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the key loop alive, so the services can still be stopped with 'e'.
+                    log4.Error("Preshutdown patch run failed", ex);
+                    Console.WriteLine("{0} Preshutdown callback failed: {1}", service.ServiceName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the keys of the debug console, once at its start and again on 'h'.
+        /// </summary>
+        private static void printDebugKeys()
+        {
+            Console.WriteLine("Debug Console");
+            Console.WriteLine("--------------------------------------");
+            Console.WriteLine("Press 'e' for exit.");
+            Console.WriteLine("--------------------------------------");
+            Console.WriteLine("Press 'p' to trigger regular patch event.");
+            Console.WriteLine("Press 's' to trigger patch on shutdown event.");
+            Console.WriteLine("Press 'u' to trigger upgrade event.");
+            Console.WriteLine("Press 'd' to trigger preshutdown event (Windows Server 2025 or later).");
+            Console.WriteLine("Press 'h' to show this list again.");
         }
 
         /// <summary>
@@ -469,6 +528,8 @@
                 case SERVICE_CONTROL_PRESHUTDOWN:
                     log4.Info("Received preshutdown notification");
                     if (shutdownHandler != null) {
+                        // The debug console does not come through here; simulatePreshutdown runs
+                        // the callback directly.
                         // Passes the command and the service handle to the handler first, then
                         // runs the callback on the thread pool so this method returns at once.
                         shutdownHandler.HandleCustomCommand(command, ServiceHandle);
